The video frame event hands subscribers a raw pointer into the graph's buffer, which is only valid while the event runs. Anyone who wants to keep a frame has to work out the row size and byte count and call the interop marshaller themselves, with no check that the buffer really holds the whole frame. The frame event arguments should describe the frame's layout and let a subscriber copy the pixels into managed memory, either a fresh array or one reused across frames. A short or empty buffer should fail with a clear error, not a bad memory read.

The frame event arguments carry four values: a pointer to the pixels, the size of the buffer as a long, and the width and height. The class summary says the pixels are 32-bit and valid only while the event runs. The interface's UpdateSample comment says the buffer belongs to the graph and must not be kept after the call returns. The sample grabber passes its own buffer straight through, and the movie wraps it unchanged in a new VideoStreamUpdatedEventArgs before raising VideoStreamUpdated. So the pointer a subscriber receives probably points into memory the graph reuses or frees once the callback returns.

That leaves every subscriber with the same chore. To draw a frame later, hand it to another thread, or save it, a subscriber must copy the pixels inside the handler. Today that means working out the row size from Width, multiplying by Height, comparing the result with BufferSize, and calling Marshal.Copy. Nothing in this file does any of that, and the only guidance is a comment. Each consumer writes the same arithmetic and can get it wrong. If the copy length is taken from BufferSize, which is a long, it has to be narrowed to int for Marshal.Copy. If it is taken from width and height, nothing shows that the buffer is really that large.

The need follows directly from the class's own job. It describes one frame of a stream, so it should say how that frame is laid out and offer the one safe way to keep it. I put the copying on the event arguments rather than on the movie or on ISampleCallback. Adding a member to ISampleCallback or IPlayback would break Movie, which implements both. Anything that only adds members to the event argument class leaves the movie's existing construction call untouched.

For the layout I add a public constant BytesPerPixel of 4, which is what the existing "32-bit pixels" wording already states. On top of it come two read-only properties. Stride is Width times BytesPerPixel. ImageSize is Stride times Height, computed as a long so a large frame cannot wrap in the multiplication. A 32-bit pixel row is always a multiple of four bytes, so there is no row padding to account for. The stride really is just the width times four, and the frame's bytes are contiguous.

For the copy I offer two shapes. The first, CopyPixels(), allocates a new byte array of exactly the frame's size and fills it. It is the simple path for a subscriber that grabs an occasional frame. The second, CopyPixels(byte[] destination, int offset), writes into an array the caller owns, starting at the given offset. A subscriber that handles every frame of a playing movie can then allocate once and reuse the array, instead of producing a new large array per frame for the garbage collector. The parameterless version calls the other one with offset zero, so there is only one copy path.

Both go through a private helper, GetCopyLength, which decides how many bytes to copy and whether copying is safe at all. If Buffer is IntPtr.Zero it throws InvalidOperationException, because there is nothing to read. If Width or Height is negative, or ImageSize exceeds BufferSize, it throws InvalidOperationException saying the buffer does not hold the whole frame. Copying ImageSize bytes from a smaller buffer would read past the graph's memory, and I prefer a clear exception to silently copying a partial frame. If ImageSize exceeds int.MaxValue, it throws a separate InvalidOperationException, since no byte array and no single Marshal.Copy call can take that many bytes. Otherwise it returns the length as an int.

I copy ImageSize bytes rather than BufferSize bytes on purpose. The buffer may be larger than the frame, and the caller asked for the frame. ImageSize also matches what Stride and Height promise, so someone indexing pixels by row and column never finds stray bytes at the end. The BufferSize property gains a comment saying exactly this: it is at least ImageSize when the frame is whole, and it may be larger.

The caller-owned overload validates its own arguments. A null destination gets ArgumentNullException. An offset below zero, or one that leaves too little room, gets ArgumentOutOfRangeException. I write the room check as offset greater than destination.Length minus length. The other obvious form, offset plus length greater than destination.Length, can overflow int for an offset near int.MaxValue and slip past. The length is at most int.MaxValue and the array length is non-negative, so the subtraction cannot overflow.

Take a 640 by 480 frame. Stride is 2560 and ImageSize is 1,228,800. If BufferSize is also 1,228,800, CopyPixels() returns an array of 1,228,800 bytes. CopyPixels into a 2,000,000-byte array at offset 500,000 copies the same bytes into positions 500,000 to 1,728,799. The same call at offset 800,000 throws ArgumentOutOfRangeException, because 2,000,000 minus 1,228,800 is 771,200 and 800,000 is larger. Today none of these calls exist, and a subscriber gets only the raw pointer and 1,228,800 as BufferSize.

Now the same 640 by 480 frame with a BufferSize of 1,000,000. Today a subscriber that trusts width and height copies 1,228,800 bytes and reads 228,800 bytes past the buffer. With the new code, either copy method throws InvalidOperationException, saying the buffer does not hold the whole frame, before any memory is touched.

Several things stay exactly as they are. The four-argument constructor keeps its signature and assigns the same four properties, so the movie's existing construction line compiles and behaves as before. The Buffer, BufferSize, Width and Height properties keep their names, types and private setters. The delegates and the two interfaces keep their signatures, so the movie and the grabber need no change. The new members are only read when a subscriber calls them, so a subscriber that ignores them notices nothing. Validating in the copy methods rather than in the constructor matters here: a constructor check would add exceptions to a call path that succeeds today.

The copy does not reorder anything. If the graph delivers bottom-up rows, the array holds them bottom-up, just as the pointer did. Flipping rows would be a separate concern and would surprise anyone who already relies on the raw order.

The comments need to follow the change. The class summary currently says the frame is valid only while the event runs. That stays true of the pointer, but it should now point to copying as the way to keep the pixels. The VideoStreamUpdatedHandler comment gains a sentence saying a handler that needs the frame later must copy it before returning. The UpdateSample comment on ISampleCallback keeps its rule about not keeping the buffer and notes that subscribers copy through the event arguments. The copy needs Marshal, so System.Runtime.InteropServices joins the usings; it is part of the standard library.

A test should build event arguments over memory it allocates itself, for example with Marshal.AllocHGlobal filled with a known pattern. It should check that Stride and ImageSize are 2560 and 1,228,800 for 640 by 480, that CopyPixels returns the pattern byte for byte, and that the offset overload writes at the right position and leaves the rest of the array alone. It should also pin the failures: IntPtr.Zero, a BufferSize one byte short of ImageSize, a negative width, a null destination, a negative offset, and an offset one past the last one that fits. A zero-height frame is a useful boundary too: ImageSize is zero and CopyPixels returns an empty array without touching the buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Calvirel.BrabeLor.Common
 {
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Unlike the two handlers above, this one and the next carry no sender.
+    /// A handler that needs the frame after it returns must copy the pixels before returning.
     /// </summary>
     public delegate void VideoStreamUpdatedHandler(VideoStreamUpdatedEventArgs e);
 
@@ -53,9 +55,15 @@
 
     /// <summary>
     /// A frame of the video stream: 32-bit pixels, valid only while the event runs.
+    /// To keep the pixels, copy them with CopyPixels before the event returns.
     /// </summary>
     public class VideoStreamUpdatedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The number of bytes in one pixel: the stream is 32-bit.
+        /// </summary>
+        public const int BytesPerPixel = 4;
+
         public VideoStreamUpdatedEventArgs(IntPtr buffer, long bufferSize, int width, int height)
         {
             this.Buffer = buffer;
@@ -66,11 +74,82 @@
 
         public IntPtr Buffer { get; private set; }
 
+        /// <summary>
+        /// The size of the buffer in bytes. It is at least ImageSize when the buffer holds the whole
+        /// frame, and it may be larger.
+        /// </summary>
         public long BufferSize { get; private set; }
 
         public int Width { get; private set; }
 
         public int Height { get; private set; }
+
+        /// <summary>
+        /// The number of bytes in one row of pixels. Rows of 32-bit pixels need no padding.
+        /// </summary>
+        public int Stride
+        {
+            get { return this.Width * BytesPerPixel; }
+        }
+
+        /// <summary>
+        /// The number of bytes that the pixels of the frame take: Stride times Height.
+        /// </summary>
+        public long ImageSize
+        {
+            get { return (long)this.Stride * this.Height; }
+        }
+
+        /// <summary>
+        /// Copies the pixels into a new array, which stays valid after the event has run.
+        /// </summary>
+        public byte[] CopyPixels()
+        {
+            byte[] pixels = new byte[this.GetCopyLength()];
+            this.CopyPixels(pixels, 0);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Copies the pixels into an array that the caller owns, starting at offset, so that the
+        /// same array can be used for every frame.
+        /// </summary>
+        public void CopyPixels(byte[] destination, int offset)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            int length = this.GetCopyLength();
+            if (offset < 0 || offset > destination.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            Marshal.Copy(this.Buffer, destination, offset, length);
+        }
+
+        private int GetCopyLength()
+        {
+            if (this.Buffer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The frame has no buffer.");
+            }
+
+            long length = this.ImageSize;
+            if (this.Width < 0 || this.Height < 0 || length > this.BufferSize)
+            {
+                throw new InvalidOperationException("The buffer does not hold the whole frame.");
+            }
+
+            if (length > int.MaxValue)
+            {
+                throw new InvalidOperationException("The frame is too large to copy into an array.");
+            }
+
+            return (int)length;
+        }
     }
 
     /// <summary>
@@ -99,6 +178,7 @@
 
         /// <summary>
         /// The buffer belongs to the graph, so it must not be kept after the call returns.
+        /// Subscribers of VideoStreamUpdated keep a frame by copying it through the event arguments.
         /// </summary>
         void UpdateSample(double time, IntPtr buffer, long bufferSize, int width, int height);
     }
